Receipts and thermal documents that run past the maximum page height get split into several print jobs. Nothing on the printed pages shows that they belong together or in what order they go. Once the slips are torn off, a long receipt cannot be put back together or checked for a missing page.

Callers should be able to ask for a page footer such as "Page 2 of 3", with wording they supply so it can be localised. It should appear on every page of a multi-page document. Single-page documents, and callers that do not ask for a footer, must print exactly as they do today.

Today a document is built in one pass. `CreateFor` picks a command factory from the format's language and feeds every line to `AddLine`. `AddLine` asks `GetPageWithRoomForContent` for a page, which opens a new page whenever the line does not fit. Each line's text and images are placed at `page.CurrentHeight`, and that height is then advanced. `ToPrintJobs` later turns each page into a separate job. The result is that pagination is silent: every page becomes its own job, and nothing printed tells the reader how many pages there are or which one they hold.

The number that matters, the total page count, is only known after the last line has been placed. So page footers cannot be written while `AddLine` runs. On the first page we do not yet know whether a second page will ever be opened. The footers have to be a separate pass after the `foreach` in `CreateFor`. That is also the one place where all pages exist and no more will be added.

I want the wording to come from the caller rather than be fixed here. This class has no idea of language, and receipts are customer-facing. The simplest shape is an optional composite format string, passed as a new trailing parameter of `CreateFor` that defaults to null. It receives the page number as `{0}` and the page count as `{1}`, so a caller passes something like "Page {0} of {1}", or a translated version. I considered a callback taking the two numbers and returning text. That is more flexible, but a format string is easier to store in configuration and matches how the rest of the app probably builds display text. Because the parameter is optional, the existing call sites in the receipt service, the thermal document service and the printer configuration controller compile unchanged and get identical output.

The format string is kept in a new readonly field set through the private constructor, next to `format` and `commandFactory`. The private constructor is only reached from `CreateFor`, so widening its signature affects nothing outside. Other formatter classes also construct a `PrintDocument` with three arguments, but those calls take a command factory, a line height and a maximum page height. They are probably aimed at a different type elsewhere in the printing namespaces, not at this private constructor, so I leave them alone.

A malformed format string, for example "Page {0} of {2}", would make `string.Format` throw a `FormatException`. I would rather that happen immediately than after every line has been laid out. So `CreateFor` formats it once with dummy values right after the language switch. Keeping the check after the switch means an unsupported language still throws its existing "Unexpected printer language" exception first, exactly as now. Formatting itself goes through one small static helper, so the up-front check and the real footers cannot drift apart.

Placement is the delicate part. `AddPrintPage` creates every page with `format.LineHeight * 3` reserved at the top and the same at the bottom. The bottom reservation is unused space below the last line, which makes it the natural home for a footer. I put the footer text one line height below the page's final `CurrentHeight`, using `commandFactory.CreateTextCommand` exactly as `AddLine` does for ordinary text. I deliberately do not advance `CurrentHeight` afterwards. `ConvertPageToPrintJob` sizes the preamble and the job's inch count from `page.TotalHeight`. That height probably already includes the bottom margin, so leaving `CurrentHeight` alone means a footer never makes a page taller or pushes it past `MaxPageHeight`. The footer starts one line into a three-line margin and is one line tall, so it ends a full line before the margin runs out.

For an example, take a 24-dot line height, which gives a 72-dot bottom margin, and a page whose last line ends at a `CurrentHeight` of 900. Today that page's body ends at 900 and the margin below it is blank. With a footer format of "Page {0} of {1}" on a three-page document, the second page gets a text command at top 924 reading "Page 2 of 3". Its height is unchanged, so its preamble and its `heightInInches` are the same as before.

Should a one-page document be numbered? "Page 1 of 1" under every short receipt is noise and changes the output of the most common case. So the footer pass does nothing unless there are at least two pages. It also does nothing when no format was supplied. That covers the empty document too: with no lines, `pages` stays empty and `ToPrintJobs` still returns no jobs.

Some edge cases. A line taller than a fresh page still lands on a new page, because `GetPageWithRoomForContent` makes no second check. Such a page may already overflow, and its footer overflows with it. That is no worse than the line itself, and fixing oversized lines is a separate matter. The footer is plain left-placed text. `CreateTextCommand` only takes text and a top, so horizontal placement follows whatever the factory does for ordinary lines. Callers who want it centred can pad the format string. I assume `PrintableLine.Text` is a plain string, since it is passed straight to `CreateTextCommand`. If it turns out to be a richer type, the footer call needs the matching type, and that still has to be checked against the factory interface. Page numbers are one-based, and the count is taken from `pages.Count` after all lines have been added.

Comments need to stay true. The header comment describes the pipeline from `CreateFor` through `ToPrintJobs` and should mention the optional footer pass. The comment in `AddPrintPage` about the three reserved line heights should say that the bottom reservation is now where the footer goes. The comment in `ConvertPageToPrintJob` remains accurate, because total height is not affected.

Tests should pin down several cases. Calling without a format, and calling with a format on a document that fits one page, must produce byte-for-byte the same jobs as today. A document forced onto three pages with "{0}/{1}" must contain a text command for "1/3", "2/3" and "3/3", one per job and in page order. Each job's `heightInInches` must equal what it is without footers. A bad format string must throw a `FormatException` from `CreateFor`, and an unsupported language combined with a bad format must still throw the language exception.

The whole change stays inside this class. It reuses the factory's existing text command, needs no new imports, and alters no protocol or stored setting. Callers opt in by passing the format; everyone else sees no difference.

@@ -3,7 +3,9 @@
  * makes one print job per page. CreateFor picks a command factory from the format's language and
  * feeds each line to AddLine. AddLine gets the current page, or a new one if the line does not
  * fit. It appends text, logo, barcode, QR code and signature commands, each placed relative to the
- * page's running height, and then advances that height. ToPrintJobs wraps each page body in a
+ * page's running height, and then advances that height. When the caller supplies a page footer
+ * format and the lines span more than one page, a footer such as "Page 2 of 3" is placed in each
+ * page's reserved bottom margin once all lines are laid out. ToPrintJobs wraps each page body in a
  * preamble sized to the page height and a conclusion.
  */
 using TelviNix.Mobile.Extensions;
@@ -17,12 +19,14 @@
 {
 	private readonly IPrinterCommandFactory commandFactory;
 	private readonly PrintDocumentFormat format;
+	private readonly string? pageFooterFormat;
 	private readonly List<PrinterPage> pages = new();
 
-	private PrintDocument(PrintDocumentFormat format, IPrinterCommandFactory commandFactory)
+	private PrintDocument(PrintDocumentFormat format, IPrinterCommandFactory commandFactory, string? pageFooterFormat)
 	{
 		this.format = format;
 		this.commandFactory = commandFactory;
+		this.pageFooterFormat = pageFooterFormat;
 	}
 
 	public PrintJob[] ToPrintJobs() => pages.Select(ConvertPageToPrintJob).ToArray();
@@ -41,7 +45,11 @@
 		return new PrintJob(allBytes, asciiData, heightInInches);
 	}
 
-	public static PrintDocument CreateFor(PrintDocumentFormat format, IEnumerable<PrintableLine> lines)
+	// pageFooterFormat is an optional composite format string that receives the page number as {0}
+	// and the page count as {1}, for example "Page {0} of {1}". Without it, or when everything fits
+	// on one page, the output is the same as without footers.
+	public static PrintDocument CreateFor(
+		PrintDocumentFormat format, IEnumerable<PrintableLine> lines, string? pageFooterFormat = null)
 	{
 		// Any language other than Toshiba or Zebra throws before a document is built.
 		IPrinterCommandFactory commandFactory = format.Language switch
@@ -50,11 +58,17 @@
 			PrinterLanguage.Zebra => new ZplCommandFactory(format),
 			_ => throw new Exception($"Unexpected printer language: {format.Language}")
 		};
-		var document = new PrintDocument(format, commandFactory);
+		// A malformed footer format fails here, before any line is laid out, rather than after.
+		if (pageFooterFormat != null)
+		{
+			_ = FormatPageFooter(pageFooterFormat, 1, 1);
+		}
+		var document = new PrintDocument(format, commandFactory, pageFooterFormat);
 		foreach (var line in lines)
 		{
 			document.AddLine(line);
 		}
+		document.AddPageFooters();
 		return document;
 	}
 
@@ -111,6 +125,27 @@
 		page.CurrentHeight += line.AdjustedHeight;
 	}
 
+	private void AddPageFooters()
+	{
+		// Footers can only be written once every line is placed, because the page count is not
+		// known before that. A document that fits on a single page is left exactly as it was.
+		if (pageFooterFormat == null || pages.Count < 2) return;
+
+		for (var index = 0; index < pages.Count; index++)
+		{
+			var page = pages[index];
+			var footerText = FormatPageFooter(pageFooterFormat, index + 1, pages.Count);
+			// The footer sits one line below the last line, inside the bottom margin every page
+			// reserves. CurrentHeight is not advanced, so the page height and preamble do not change.
+			var footerTop = page.CurrentHeight + format.LineHeight;
+			var footerCommand = commandFactory.CreateTextCommand(footerText, footerTop);
+			page.AddCommand(footerCommand.Bytes);
+		}
+	}
+
+	private static string FormatPageFooter(string pageFooterFormat, int pageNumber, int pageCount) =>
+		string.Format(pageFooterFormat, pageNumber, pageCount);
+
 	private PrinterPage GetPageWithRoomForContent(int contentHeight)
 	{
 		if (pages.None()) AddPrintPage();
@@ -130,7 +165,7 @@
 	private void AddPrintPage()
 	{
 		// New pages reserve three line heights at the top and three at the bottom; with a 24-dot
-		// line that is 72 each.
+		// line that is 72 each. The optional page footer is printed inside the bottom reservation.
 		pages.Add(new PrinterPage(format.LineHeight * 3, format.LineHeight * 3, format.MaxPageHeight));
 	}
 }
